A refund request accepts any text at all as its refund amount. Something like "12.5O", "1,250.00" or "-12.50" is stored without complaint and travels on towards the payment platform, so the mistake surfaces late, if at all, and far from the code that caused it.

Setting REFUND_MONEY to text that is not a plain decimal number, or to a negative number, should fail at once with an ArgumentException whose message quotes the offending value and says which problem it is. Valid amounts must be kept exactly as given, and null or empty must stay allowed. The comments should describe the new behaviour.

REFUND_MONEY is a string, and its setter does nothing but assign the incoming value to _REFUND_MONEY. The comment over the fields says openly that a malformed or negative amount is not rejected. Of the values these classes carry, this is the one where bad text matters most, because it states how much money goes back to a patient. If the text is wrong, this object is the last place that still knows it is meant to be an amount, and it currently says nothing.

The refund code assigns REFUND_MONEY straight from input.RefundAmount and later copies the property into output.RefundFee. So a bad input is not only passed along towards the platform, it can also be echoed back as the refunded fee. Whatever error comes back from the remote side is probably a generic one that does not mention the amount. I want the failure to occur at the assignment, with the text in the message, before any request is sent with it.

Two inputs show the difference. With "-12.50", the present setter stores "-12.50" and a reader gets it back as if nothing were wrong. With the check, the assignment throws an ArgumentException reading 退钱金额不能为负数："-12.50", and the field keeps its earlier value, because the check runs before the store. With "12.50", both the present and the new setter leave the property returning "12.50", character for character. I parse only to judge the value and never write the parsed number back, so "12.5000" does not turn into something else either.

The parsing rules need care. I use the invariant culture, so the dot is the decimal separator regardless of how the workstation is configured; otherwise the same refund could pass on one machine and fail on another. Thousands separators are not allowed, so "1,250.00" is refused as not a number, since a grouped figure is display text and not an amount to send. Surrounding blanks are tolerated: they are harmless to the meaning, and refusing them could break an input that works today. A number too large for decimal fails to parse and gets the same message as other unreadable text.

Null and the empty string stay allowed. A fresh request already has a null amount, and code that copies an optional input may legitimately assign nothing. Treating that as an error would be a different decision, about whether an amount is required, and a setter cannot answer it, because it never runs when nobody assigns. Zero also passes, since it is a well-formed amount that is not negative, and so do more than two decimals. I have no basis here for a stricter limit, and guessing one could refuse refunds that go through now.

I considered a separate validation method that callers invoke before sending. It would leave the property type-safe in appearance only, and every sender would have to remember the call. Changing the property to decimal would be cleaner on paper, but it would break the assignment from input.RefundAmount if that is text, as well as the copy into output.RefundFee. Adding the order number to the message is tempting, but it would depend on ORDER being assigned first, so I leave that to the caller, which already has it.

The check goes into a private static method next to the properties, so the setter stays short and the object gains no public member that a serializer might pick up. It needs System for the exception and System.Globalization for the number style and culture. The opening comment claims that no property has any checks and that any value is stored, which would become false, and the field comment makes the same claim for the amount, so both have to be corrected. One thing still has to be checked: how the refund path handles an exception raised while it fills in the request, so that the message reaches the operator.

A test should pin that "12.50", "0", " 12.50 ", null and "" are returned unchanged, and that "abc", "1,250.00" and a lone blank throw the message about an invalid number while "-0.01" throws the one about a negative amount. It should also confirm that a refused assignment leaves the previous amount in place, and that the outcome is the same under a culture that uses a decimal comma.

@@ -2,11 +2,14 @@
  * Holds the fields of the request and response messages under the CCB namespace as plain string
  * properties: uniorderRspCommon carries a response code and a description, and three request
  * classes, for placing an order, refunding and querying a trade, add their own fields on top of
- * api_common_request. Every property is a bare get/set over a private field, with no checks,
- * defaults or conversions. Any value, including null or an empty string, is stored exactly as
- * given. Amounts, timeouts and type codes are all text, so their format is set by whatever code
- * builds and reads these objects.
+ * api_common_request. Every property is a get/set over a private field, with no defaults or
+ * conversions. Only the refund amount is checked: text that is not a decimal number, or a
+ * negative number, is refused with an ArgumentException. Any other value, including null or an
+ * empty string, is stored exactly as given. Amounts, timeouts and type codes are all text, so
+ * apart from that check their format is set by whatever code builds and reads these objects.
  */
+using System;
+using System.Globalization;
 using MedicalManage.Common;
 
 namespace MedicalManage.Interface.Query.CCB
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// The refund amount is a string as well, so a value such as 12.50 has to be turned into
-        /// text by the caller. Nothing here rejects a malformed or negative amount.
+        /// text by the caller. Setting a malformed or negative amount throws an ArgumentException
+        /// and leaves the earlier amount in place. An accepted amount is kept exactly as given.
         /// </summary>
         private string _ORDER;
         private string _REFUND_MONEY;
@@ -157,6 +161,7 @@
             }
             set
             {
+                CheckRefundMoney(value);
                 _REFUND_MONEY = value;
             }
         }
@@ -173,6 +178,30 @@
             set
             {
                 _REFUND_TRACENO = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the text is not a plain decimal number or is below zero.
+        /// Null and an empty string mean that no amount has been given, and are let through.
+        /// The decimal separator is always a dot, whatever culture the machine runs under.
+        /// </summary>
+        private static void CheckRefundMoney(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            decimal amount;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException(string.Format("退钱金额不是有效的数字：\"{0}\"", value));
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentException(string.Format("退钱金额不能为负数：\"{0}\"", value));
             }
         }
            }
